The Azure VM delete plan takes a flag saying whether the resource group was created per tenant, but the delete step never receives it. The step only gets the group name, so it cannot tell a tenant-owned group from a shared one. The step should get both.

Both constructors store `IsCreateResourceGroupPerTenant` and `ResourceGroupName` before calling `Init`. `AddDefaultOperationTemplateItems` then builds a single `DeleteArmVMOp` item. The only thing it puts into `Params` is `ResourceGroupName`. The per-tenant flag is accepted, kept in a public property and then dropped. The provider connection code goes to the trouble of passing it in, so the intent is plainly that the delete knows about it. As things stand, the step that runs the delete has no way to learn whether the group it works in belongs to one tenant or is shared.

I want to forward the flag as a second entry in the step's `Params`, keyed by the property's own name, `IsCreateResourceGroupPerTenant`. That matches how `ResourceGroupName` is already passed under its property name. I considered adding a new constructor option or a separate step for tenant cleanup. Both would be larger and would decide behaviour that belongs to the operation. This class only describes the plan, so the smallest honest fix is to hand the operation what it was given.

I pass the value as `IsCreateResourceGroupPerTenant.ToString()`. `Params` already takes a string for the group name, so a string value is safe whatever the dictionary's value type is. Booleans render as "True" and "False", which `bool.Parse` accepts. Whether `DeleteArmVMOp` reads the new key probably still has to be checked. An extra key it ignores changes nothing for it. Ordering is already safe: both constructors set the property before `Init`, which is probably what calls `AddDefaultOperationTemplateItems`. The comment in the method and the header both say the group name is the only parameter. Both become false and need rewording. I also want short doc comments on the two properties so it is clear they feed the step.

Take resource group "tenant-a-rg" with the per-tenant flag set to true. Today the step's `Params` hold only ResourceGroupName = "tenant-a-rg". Afterwards they also hold IsCreateResourceGroupPerTenant = "True". With the flag false the new entry is "False". A test should build the template through either constructor and assert both keys and values on the single operation item.

@@ -4,8 +4,8 @@
  * BaseVMOperationTemplate, stores the resource-group settings and then calls Init. The first
  * constructor reads the plan layout from a file under a lookup path,
  * AzureStandAloneVMDeleteTemplate.json unless another name is given. The second takes the plan as
- * a JSON string. AddDefaultOperationTemplateItems contributes one DeleteArmVMOp item, and its only
- * parameter is the resource group name.
+ * a JSON string. AddDefaultOperationTemplateItems contributes one DeleteArmVMOp item, whose
+ * parameters are the resource group name and whether that group was created per tenant.
  */
 using SelbeLix.Operations.Common;
 using System;
@@ -15,7 +15,16 @@
 {
     public class DeleteAzureVMTemplate : BaseVMOperationTemplate
     {
+        /// <summary>
+        /// Whether the VM's resource group was created for a single tenant. Passed to the delete
+        /// step as the IsCreateResourceGroupPerTenant parameter.
+        /// </summary>
         public bool IsCreateResourceGroupPerTenant { get; set; }
+
+        /// <summary>
+        /// The resource group holding the VM. Passed to the delete step as the ResourceGroupName
+        /// parameter.
+        /// </summary>
         public string ResourceGroupName { get; set; }
 
        
@@ -81,8 +90,10 @@
                 Provider = providerName,
                 Type = OperationTemplateItemType.Operation
             };
-            // ResourceGroupName is the only parameter the delete step receives from this class.
+            // The delete step receives the resource group name and whether that group was created
+            // per tenant, so the operation can tell a tenant-owned group from a shared one.
             deleteArmVmemplate.Params.Add("ResourceGroupName", ResourceGroupName);
+            deleteArmVmemplate.Params.Add("IsCreateResourceGroupPerTenant", IsCreateResourceGroupPerTenant.ToString());
             Operations.Add(deleteArmVmemplate);
 
 
